Tidied addresses still come out uneven. Where the first address line holds an '@' in place of a comma, the comma gets no space after it, and longer runs of spaces survive. Every comma should be followed by exactly one space, so that customers see a clean address.

TidyAddress handles commas first and '@' second. The comma step pads and collapses spaces only if Line1 already holds a comma, and the '@' step then puts in bare commas that nothing spaces afterwards. "Flat 2@Main Rd" therefore becomes "Flat 2,Main Rd". The existing comment even records this result, but it sits badly with the stated aim of normalising the spacing after commas. The order also makes the result depend on how often the method runs: a second pass over the same Address finds the new comma and yields "Flat 2, Main Rd". ScheduleController passes currentCustomerDetails back into SetCustomerDetails, so an address is probably tidied again on a schedule switch and may then change its look.

The second weakness is the collapsing itself. Replace("  ", " ") goes over the string once and only halves a run. "Flat 2,   Main Rd", with three spaces, goes down to two, up to three once the comma is padded, and ends with two. Moving the '@' swap to the front cures the first fault but not this one. A third Replace would only raise the length of run that slips through, so I prefer two small Regex calls: one turns a comma and any spaces after it into a comma and one space, the other reduces any remaining run to a single space. That needs the System.Text.RegularExpressions import.

With '@' swapped first, "Flat 2@Main Rd" gives "Flat 2, Main Rd" at once, and the three-space example gives the same text. A second pass changes neither. I keep the condition on a comma being present, so a line with neither ',' nor '@' is not assigned and keeps its spacing, double spaces included. A space before a comma also stays: "Flat 2 @ Main Rd" still becomes "Flat 2 , Main Rd", and a trailing comma still ends up with one space after it. Changing those is a separate question. The comment that describes the "A,B" outcome has to change too, since it would be false.

Tests should pin down the '@' example, a line that mixes both marks such as "Flat 2@High House,Main Rd", which should give "Flat 2, High House, Main Rd", and runs of three or more spaces. They should also tidy the same address twice and expect equal text, and check that a null Line1 and a line without either mark are left alone. TidyAddress is private, so the tests have to go through SetCustomerDetails, which probably needs the Xamarin.Forms main-thread call to be set up for them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MobileApp.Shared.Common;
 using MobileApp.Shared.Constants;
 using CYVETO.Api.PublicInterface.Models;
@@ -121,18 +122,16 @@
         // Normalise the spacing after commas and swap '@' for commas
         private void TidyAddress(Address address)
         {
-            // Only Line1 changes. "Flat 2,  Main Rd" becomes "Flat 2, Main Rd" by collapsing
-            // spaces, spacing after the comma and collapsing again. "A@B" becomes "A,B" with no
-            // space, because @ is swapped after the comma step.
+            // Only Line1 changes. "Flat 2,   Main Rd" and "Flat 2@Main Rd" both become
+            // "Flat 2, Main Rd", and tidying the result again leaves it as it is.
             if (address != null && address.Line1 != null)
             {
-                if (address.Line1.Contains(","))
+                // Swap @ first, so that the commas it leaves are spaced like all the others
+                string line = address.Line1.Replace("@", ",");
+                if (line.Contains(","))
                 {
-                    address.Line1 = address.Line1.Replace("  ", " ").Replace(",", ", ").Replace("  ", " ");
-                }
-                if (address.Line1.Contains("@"))
-                {
-                    address.Line1 = address.Line1.Replace("@", ",");
+                    line = Regex.Replace(line, ", *", ", ");
+                    address.Line1 = Regex.Replace(line, " {2,}", " ");
                 }
             }
         }
